MSI error handling should start afresh for each component. Today, what the installer remembers about an MSI error during one component's repair or uninstallation can still be in force when the next component starts. That next component may miss the automatic retry on its first error, or be installed a second time although its first installation succeeded. A restart request caused by one component can also be raised again for a later one. Each MSI install, repair or uninstall should be judged only by its own errors. Retry behaviour within a single component should stay as it is.

Three private fields carry what the MSI progress handler has learned: _retryInstallation says an error was answered with Retry, _retryInstallationCount says how often that happened, and _instantRebootRequired says a second error arrived while some installable component needed a reboot. All three are meant to describe the component being worked on, but they live as long as the InstallUninstallHandler does. Whether they are clean when the next component starts depends on which path the previous one took.

The only places that clean up are the retry branches. InstallSingleComponent clears _retryInstallation and the count after its second Install call, and RepairSingleComponent does the same after its second Repair call, in the default branch of the switch. If the first Repair reports MsiErrorSuccess, nothing is cleared, even if the progress handler answered an error along the way. The uninstall path around the Uninstall call clears nothing at all. And _instantRebootRequired is not cleared by either retry branch.

Take two components, A and B, repaired in that order. During A an MSI error arrives, the handler answers Retry, and Repair then returns MsiErrorSuccess. That leaves _retryInstallation true and the count at 1. When B hits its first error, the count is already 1, so B does not get the unconditional Retry that A got. With the state cleared before B's Repair call, the count is 0 when B's error arrives, and B is treated exactly as A was.

The same leftovers matter across operations, because ComponentService calls StartUninstallation, StartReparation and StartInstallation on one and the same handler object. Say an uninstall answers one error with Retry and succeeds, and an MSI installation follows on that object. The installation begins with _retryInstallation true, so a first Install returning MsiErrorSuccess is still followed by deleting the unpacked folder, extracting again and calling Install once more. With a clean start, the flag is false unless this component itself raised an error, and the needless second installation goes away.

The reboot flag leaks in a similar way. Once one component sets it, the check after the retry in InstallSingleComponent stays true for every later component that reaches that branch. A later component with a single error and a successful retry would then raise RebootRequiredComponentEvent again, although it never produced the second error the flag stands for. Clearing all three fields together is therefore necessary; clearing only the retry pair would keep this part of the problem.

I want the reset to happen at the start of each MSI operation, not at the end. Adding more clean-up after the calls would need one on every way out: the success path in repair, the uninstall path, and the case where StartExtraction throws between the two attempts, which today skips the clearing lines altogether. A finally block could cover those, but it would wrap three method bodies for the sake of three assignments. Resetting just before the first MSI call gives the same guarantee however the previous component ended.

With the reset at the start, the clearing lines after the second Install and the second Repair have no job left, so I take them out together with their comments. Keeping them would suggest that two places share the responsibility. Nothing is lost for _instantRebootRequired either: it is still read after the retry, and it is only cleared when the next MSI component begins. The three assignments go into one small private method, ResetMsiErrorState, so the three operations cannot drift apart on which fields they clear.

The reset must not run between the two attempts of one component. During the second Install or Repair the count has to keep its value of 1, because that is how a further error is told apart from a first one. If it went back to 0 there, the handler would grant another unconditional Retry, and the second-error case that leads to a restart request could be missed. So the reset stands once, ahead of the first call, and the retry code runs with the state that call produced.

Callers will notice a few differences, all of them intended. In a run over several MSI components, each one now gets its own automatic Retry on its first error during repair and uninstall, where a later component could previously go without. Superfluous reinstallations and repeated restart requests disappear. No public signature changes, and the result codes that count as success stay the same. The field comments have to follow, since the one on the counter currently says that the install and repair methods reset it after their own retry.

Tests should pin the boundary between components. One repairs two components, raises an error during each while both calls return success, and expects Retry both times. Another uninstalls with one error, then installs with an immediate MsiErrorSuccess, and expects a single Install call. A third lets one component trigger the restart request and a later one retry after a single error, expecting exactly one request. A last one raises two errors within one component, to confirm that the second is still recognised as the second.

@@ -53,20 +53,22 @@
 		private readonly IFileSystemManager _fileSystemManager;
 		private readonly AddOnHandler _addOnHandler;
 		/// <summary>
-		/// Set by InstallComponentHandler_MsiProgressEvent on the first MSI error and read by
-		/// InstallSingleComponent after the MSI call returns. When it is set, the component is
-		/// installed again even if the call reported success.
+		/// Set by InstallComponentHandler_MsiProgressEvent on the first MSI error of the current
+		/// component and read by InstallSingleComponent after the MSI call returns. When it is
+		/// set, the component is installed again even if the call reported success.
+		/// ResetMsiErrorState clears it before each MSI component.
 		/// </summary>
 		private bool _retryInstallation;
 		/// <summary>
-		/// Set when a second MSI error arrives while some installable component needs a reboot.
-		/// InstallSingleComponent reads it after its retry to raise RebootRequiredComponentEvent.
+		/// Set when a second MSI error of the current component arrives while some installable
+		/// component needs a reboot. InstallSingleComponent reads it after its retry to raise
+		/// RebootRequiredComponentEvent. ResetMsiErrorState clears it before each MSI component.
 		/// </summary>
 		private bool _instantRebootRequired;
 		/// <summary>
-		/// Counts the retries requested by the progress handler, so only the first MSI error is
-		/// answered with Retry. InstallSingleComponent and RepairSingleComponent reset it to 0
-		/// after their own retry.
+		/// Counts the retries requested by the progress handler, so only the first MSI error of a
+		/// component is answered with an unconditional Retry. ResetMsiErrorState sets it back to 0
+		/// before each MSI component; it keeps its value while that component is retried.
 		/// </summary>
 		private int _retryInstallationCount;
 		/// <summary>
@@ -181,6 +183,19 @@
 			{
 				this.MsiInstallerProgressEvent?.Invoke(sender, e);
 			}
+		}
+
+		/// <summary>
+		/// Forgets the MSI errors of the previous component. It is called once per component, just
+		/// before the first MSI call of an install, repair or uninstall, so it does not matter how
+		/// the previous component ended. It must not be called between the two attempts of one
+		/// component, because the progress handler would then take a second error for a first one.
+		/// </summary>
+		private void ResetMsiErrorState()
+		{
+			_retryInstallation = false;
+			_instantRebootRequired = false;
+			_retryInstallationCount = 0;
 		}
 
 		/// <summary>
@@ -280,6 +295,10 @@
             }
             else
 			{
+				// Errors of an earlier install, repair or uninstall must not count against this
+				// component. The retry below keeps the state on purpose, so a second error of this
+				// component is still recognised as the second.
+				ResetMsiErrorState();
 				// The progress handler may set _retryInstallation during this call, so a reinstall
 				// can happen even when the returned code is success.
 				MsiError msiError = _installComponentHandler.Install(selectedProduct, component);
@@ -289,10 +308,6 @@
 					Utility.DeleteDirectory(component.UnpackedDirectoryPath);
 					_extractionService.StartExtraction(component, SettingsSerializer.Settings.DownloadPath, false);
 					msiError = _installComponentHandler.Install(selectedProduct, component);
-					// Resets both flags after the retry so the next component again gets one retry
-					// answer from the progress handler.
-					_retryInstallation = false;
-					_retryInstallationCount = 0;
 					// Raises a restart request for all installable components flagged for reboot.
 					// This runs only within this retry branch.
 					if (_instantRebootRequired)
@@ -333,6 +348,9 @@
 		{
 			if (component.UpgradeCode != null && !component.IsCopyPasteOperation)
 			{
+				// As in the install path, this component starts without the errors of an earlier
+				// one, even if that one succeeded after the progress handler answered Retry.
+				ResetMsiErrorState();
 				// Any code other than success or success-with-reboot causes one re-extraction and
 				// a second Repair call. A second failing code throws.
 				MsiError msiError = _installComponentHandler.Repair(component);
@@ -346,10 +364,6 @@
 						Utility.DeleteDirectory(component.UnpackedDirectoryPath);
 						_extractionService.StartExtraction(component, SettingsSerializer.Settings.DownloadPath, false);
 						msiError = _installComponentHandler.Repair(component);
-						// Clears the retry flags as the install path does, so a flag left by the
-						// progress handler does not carry over to the next component.
-						_retryInstallation = false;
-						_retryInstallationCount = 0;
 						break;
 				}
 				if (msiError != MsiError.MsiErrorSuccess && msiError != MsiError.SucessRebootInitiated)
@@ -824,6 +838,9 @@
 				{
 					return;
 				}
+				// Gives every uninstalled component its own first Retry. What this call leaves
+				// behind is cleared again before the next MSI component.
+				ResetMsiErrorState();
 				MsiError msiError = _installComponentHandler.Uninstall(component, argument);
 				component.IsRebootRequired = (msiError == MsiError.SucessRebootInitiated);
 				switch (msiError)
